When a longitude picked on the zone map has no matching zone in the chosen system, the dialog only says that zone does not exist, even if the system covers the same longitude with a zone of the other width (3° instead of 6°, or the reverse). Users must then work out that zone themselves. In that case, name it and offer to select it. Never switch width without asking.

After the map closes, its longitude is turned into one central meridian, using the width the map was left in, and one scale factor, 0.9996 for 6° or 1.0 for 3°. The search over the system's zones demands both within 1e-9. If nothing matches, an information box names the missing zone and the method returns. That strictness is right, since the two widths are different projections, but the code stops there although it still holds everything needed to look for the other width: the clicked longitude and the complete zone list.

Take a click at 35.2° with the map in 6° mode, in a system that has only 3° zones. At present the meridian is 33, the scale sought is 0.9996, the index is -1, and the user reads "Bu sistemde DOM 33 (6°) dilimi yok." and is left with the combo box. With the new lines the same failure leads to a second lookup: UcDereceDom gives floor(36.7 / 3) * 3 = 36, the 1.0 zone at 36 is found, and the question names DOM 36 (3°). Yes selects it; No returns with the combo box as it was. The reverse works too: a 3° pick at 35.2° in a system with only 6° zones fails on 36 and offers 33.

I could drop the scale comparison and accept any zone on the same meridian, but that would be wrong twice. For 35.2° the meridians differ, so it would find nothing useful, and where they agree it would quietly change the scale factor. Selecting the alternative silently has a similar flaw: the user chose a width on the map, and a different one changes the resulting coordinates. So I ask first. Another route is to offer a different system that does have the zone, but several could qualify and the system is the user's more deliberate choice.

The comparison is now needed twice, so it moves into a small private helper that takes the zone list, the meridian and the width, and derives the scale itself. That keeps the pairing of 6° with 0.9996 and 3° with 1.0 in one place. UcDereceDom and AltiDereceDom stay untouched; the map form calls them as well, so the meridian it works out and the one used here keep agreeing.

A longitude such as 34° deserves care: the 3° formula gives floor(35.5 / 3) * 3 = 33, and the 6° meridian is 33 as well. The question would then mention DOM 33 twice, so the width has to appear next to both numbers. If neither width exists in the system, the current text, icon and single OK button remain. A direct match asks nothing. Checks should cover those paths: direct match, alternative accepted, alternative declined with the selection unchanged, and no zone of either width. The 35.2° pair, 33 and 36, is a good fixed example because the two meridians differ.

@@ -117,19 +117,38 @@
                 // made on the map wins. Example: a click at 35.2° in 6° mode gives DOM 33 with
                 // scale 0.9996.
                 int dom = harita.AltiDerece ? AltiDereceDom(harita.SecilenBoylam) : UcDereceDom(harita.SecilenBoylam);
-                double olcek = harita.AltiDerece ? 0.9996 : 1.0;
                 List<DilimBilgisi> dilimler = ProjeksiyonBilgisi.DilimleriGetir(SecilenSistem).ToList();
-                // A zone must match both the central meridian and the scale factor within 1e-9, so
-                // a 3° pick only finds scale-1.0 zones and a 6° pick only finds 0.9996 zones.
-                int sira = dilimler.FindIndex(d => Math.Abs(d.MerkeziMeridyenDerece - dom) < 1e-9 && Math.Abs(d.OlcekFaktoru - olcek) < 1e-9);
+                int sira = DilimSirasi(dilimler, dom, harita.AltiDerece);
                 if (sira < 0)
                 {
-                    MessageBox.Show(this, "Bu sistemde DOM " + dom + " (" + (harita.AltiDerece ? "6°" : "3°") + ") dilimi yok.", Text,
-                        MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
+                    string uyari = "Bu sistemde DOM " + dom + " (" + (harita.AltiDerece ? "6°" : "3°") + ") dilimi yok.";
+                    // The same longitude also falls in a zone of the other width. When the system
+                    // has that zone it is offered, never selected silently, because its scale
+                    // factor differs from the one picked on the map.
+                    bool digerAltiDerece = !harita.AltiDerece;
+                    int digerDom = digerAltiDerece ? AltiDereceDom(harita.SecilenBoylam) : UcDereceDom(harita.SecilenBoylam);
+                    sira = DilimSirasi(dilimler, digerDom, digerAltiDerece);
+                    if (sira < 0)
+                    {
+                        MessageBox.Show(this, uyari, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
+                    string soru = uyari + "\n\nAynı boylam bu sistemde DOM " + digerDom + " (" + (digerAltiDerece ? "6°" : "3°") + ") dilimine düşüyor. Bu dilim seçilsin mi?";
+                    if (MessageBox.Show(this, soru, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
                 }
                 _dilimKutu.SelectedIndex = sira;
             }
+        }
+
+        /// <summary>
+        /// Index of the zone with the given central meridian and width, or -1. The scale factor must
+        /// match as well (within 1e-9), so a 3° search only finds scale-1.0 zones and a 6° search
+        /// only finds 0.9996 zones.
+        /// </summary>
+        private static int DilimSirasi(List<DilimBilgisi> dilimler, int dom, bool altiDerece)
+        {
+            double olcek = altiDerece ? 0.9996 : 1.0;
+            return dilimler.FindIndex(d => Math.Abs(d.MerkeziMeridyenDerece - dom) < 1e-9 && Math.Abs(d.OlcekFaktoru - olcek) < 1e-9);
         }
 
         /// <summary>Boylamın düştüğü 3° dilimin orta meridyeni (27, 30, ... 45).</summary>
